This entity repeats the same boilerplate throughout. Every property setter spells out its own change-notification pair around the assignment. The territory relationship name and role are written out in full in four accessors. Saving repeats the same record-an-error-and-mark-invalid block three times.

This makes the class harder to read, and a typo in any copy, such as a mistyped relationship name, would only show up at run time. I want the repetition collapsed so each rule is stated once. Behaviour must stay exactly the same: the same errors in the same order, the same notifications and the same exceptions.

The class mixes generated-looking entity code with hand-written rules, and both halves repeat themselves. Each scalar setter (ID, Modified, ModifiedByID, TerritoryID, Country, PostalCode) runs the same three statements. It calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue, then calls ReportPropertyChanged with the same name. The name string therefore appears three times per setter, and nothing ties the three copies together.

The navigation section does the same with the relationship. The string "Callator.FK_TerritoryPostalCodes_Territories" and the role "Territory" are passed to GetRelatedReference in the Territory getter, the Territory setter and the TerritoryReference getter. They are passed again to InitializeRelatedReference in the TerritoryReference setter. The Territory accessors could simply go through TerritoryReference, which already returns the same EntityReference.

Saving has three blocks that differ only in the condition, the field name and the message. Each block calls AddError and then sets ret to ValidationResults.Invalid. The hand-written rule that matters, that all three checks run even after one fails, is only implied by the fact that none of the blocks returns early.

For the setters, I add one private helper that takes the property name and an Action. It reports the change as starting, runs the action, then reports it as finished. Each setter becomes a single call whose lambda does the assignment, for example `() => _Modified = StructuralObject.SetValidValue(value, "Modified")`. The SetValidValue overloads stay exactly as they are in each setter, so the nullable-string overload with false still applies to Country and PostalCode.

A generic helper that calls SetValidValue itself would not work, because the overloads are chosen by the static type and a type parameter cannot pick them. Passing the assignment as a lambda avoids that problem. The order also stays the same: if SetValidValue throws a ConstraintException for a null Country, the exception leaves the helper before ReportPropertyChanged runs, exactly as it does today.

The ID setter keeps its `_ID != value` guard outside the helper, so assigning the value it already holds still raises nothing. Modified, ModifiedByID and TerritoryID still report every write, which keeps the Modified comment true. The comments about the null rule on Country and PostalCode move above the single call and still describe it accurately.

For the relationship, I introduce two private constants, one for the relationship name and one for the role. The TerritoryReference getter and setter use them. The Territory getter returns TerritoryReference.Value, and its setter assigns TerritoryReference.Value. This is the same object as before, because TerritoryReference's getter returns the result of GetRelatedReference for the same name and role. The EdmRelationshipNavigationPropertyAttribute keeps its literal arguments. It names the parts separately, in a form the mapping reads, and I don't want to touch anything the model metadata depends on.

For Saving, I add a small helper that records an error when a condition is false and returns the condition. Saving then combines the three calls with the non-short-circuiting `&` operator and derives ret from the combined result. Using `&&` would be wrong, because it would skip the later checks after the first failure and silently break the documented behaviour. The `&` operator evaluates its operands left to right, so errors are still recorded in the order Country, PostalCode, TerritoryID. The existing comment about TerritoryID starting at Guid.Empty stays next to its check, and `return ret;` is unchanged.

Here is an example. With Country "", PostalCode "12345" and TerritoryID equal to Guid.Empty, the present code adds a "Country" error with "Please enter a country", skips PostalCode, adds a "TerritoryID" error with "Please select a valid Territory." and returns Invalid. The new code evaluates false & true & false. It records the same two errors in the same order, and valid is false, so ret is Invalid.

With Country "US", PostalCode "12345" and a real TerritoryID, both versions record nothing and return Valid. On the setter side, assigning null to PostalCode in either version raises PropertyChanging for "PostalCode" and then throws from SetValidValue, without reporting PropertyChanged.

Neither factory needs to change. The container overload writes fields directly on purpose and sets only TerritoryID through its setter, so it still gets exactly one notification pair from the TerritoryID setter. The other overload goes through all the setters except ModifiedByID and gets the same notifications and null checks as before. The object set in the designer and the PostalCodes collection on Territory rely only on the public members, whose names and types remain the same. Both new helpers and both constants are private, so no other code can depend on them.

A test should pin down the following. A record with a missing country and an empty TerritoryID gets exactly two errors, in the order Country then TerritoryID, and Saving returns Invalid. A fully filled record returns Valid with no errors. Assigning null to Country throws and leaves the old value in place. Assigning the current ID raises no PropertyChanging. A Territory assigned through the Territory property can be read back through TerritoryReference.Value, and the reverse also works.

@@ -42,24 +42,14 @@
         /// </summary>
         public override ValidationResults Saving()
         {
-            ValidationResults ret = ValidationResults.Valid;
-            if (Caltanex.Validation.Empty(Country))
-              {
-                AddError("Country", "Please enter a country");
-                ret = ValidationResults.Invalid;
-            }
-            if (Caltanex.Validation.Empty(PostalCode))
-            {
-                AddError("PostalCode", "Please enter a Postal/ZIP Code.");
-                ret = ValidationResults.Invalid;
-            }
-            // Guid fields start at Guid.Empty, so this catches a TerritoryID that was never
-            // assigned.
-            if (TerritoryID == Guid.Empty)
-            {
-                AddError("TerritoryID", "Please select a valid Territory.");
-                ret = ValidationResults.Invalid;
-            }
+            // The non-short-circuiting & evaluates every check left to right, so each failure
+            // records its error even after an earlier one has failed.
+            bool valid = RequireField(!Caltanex.Validation.Empty(Country), "Country", "Please enter a country")
+                & RequireField(!Caltanex.Validation.Empty(PostalCode), "PostalCode", "Please enter a Postal/ZIP Code.")
+                // Guid fields start at Guid.Empty, so this catches a TerritoryID that was never
+                // assigned.
+                & RequireField(TerritoryID != Guid.Empty, "TerritoryID", "Please select a valid Territory.");
+            ValidationResults ret = valid ? ValidationResults.Valid : ValidationResults.Invalid;
             return ret;             
         
         }
@@ -68,6 +58,33 @@
         {
             return UpdateResults.Successfull;
         }
+
+        /// <summary>
+        /// Records an error against field when condition is false, and returns condition so the
+        /// checks in Saving can be combined.
+        /// </summary>
+        private bool RequireField(bool condition, string field, string message)
+        {
+            if (!condition)
+            {
+                AddError(field, message);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Runs assign between the changing and changed notifications for propertyName; if assign
+        /// throws, the changed notification is not reported.
+        /// </summary>
+        private void SetTrackedProperty(string propertyName, Action assign)
+        {
+            ReportPropertyChanging(propertyName);
+            assign();
+            ReportPropertyChanged(propertyName);
+        }
+
+        private const string TerritoryRelationship = "Callator.FK_TerritoryPostalCodes_Territories";
+        private const string TerritoryRole = "Territory";
         /// <summary>
         /// With Country "US" and PostalCode "12345" this returns "US: 12345"; a null Country drops
         /// the prefix, and a null PostalCode concatenates as nothing, giving "US: ".
@@ -144,9 +161,7 @@
                 // notification.
                 if (_ID != value)
                 {
-                    ReportPropertyChanging("ID");
-                    _ID = StructuralObject.SetValidValue(value, "ID");
-                    ReportPropertyChanged("ID");
+                    SetTrackedProperty("ID", () => _ID = StructuralObject.SetValidValue(value, "ID"));
                 }
             }
         }
@@ -163,9 +178,7 @@
             {
                 // Modified is not a key here, so every write is reported, even a repeat of the
                 // same time.
-                ReportPropertyChanging("Modified");
-                _Modified = StructuralObject.SetValidValue(value, "Modified");
-                ReportPropertyChanged("Modified");
+                SetTrackedProperty("Modified", () => _Modified = StructuralObject.SetValidValue(value, "Modified"));
             }
         }
     
@@ -179,9 +192,7 @@
             }
             set
             {
-                ReportPropertyChanging("ModifiedByID");
-                _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID");
-                ReportPropertyChanged("ModifiedByID");
+                SetTrackedProperty("ModifiedByID", () => _ModifiedByID = StructuralObject.SetValidValue(value, "ModifiedByID"));
             }
         }
     
@@ -195,9 +206,7 @@
             }
             set
             {
-                ReportPropertyChanging("TerritoryID");
-                _TerritoryID = StructuralObject.SetValidValue(value, "TerritoryID");
-                ReportPropertyChanged("TerritoryID");
+                SetTrackedProperty("TerritoryID", () => _TerritoryID = StructuralObject.SetValidValue(value, "TerritoryID"));
             }
         }
     
@@ -211,12 +220,10 @@
             }
             set
             {
-                ReportPropertyChanging("Country");
                 // False marks the string as non-nullable, so assigning null makes SetValidValue
                 // throw a ConstraintException; an empty string is stored and left for Saving to
                 // judge.
-                _Country = StructuralObject.SetValidValue(value, false, "Country");
-                ReportPropertyChanged("Country");
+                SetTrackedProperty("Country", () => _Country = StructuralObject.SetValidValue(value, false, "Country"));
             }
         }
     
@@ -230,11 +237,9 @@
             }
             set
             {
-                ReportPropertyChanging("PostalCode");
                 // Same non-nullable rule as Country: null throws, while any other string,
                 // including an empty one, is stored.
-                _PostalCode = StructuralObject.SetValidValue(value, false, "PostalCode");
-                ReportPropertyChanged("PostalCode");
+                SetTrackedProperty("PostalCode", () => _PostalCode = StructuralObject.SetValidValue(value, false, "PostalCode"));
             }
         }
 
@@ -253,11 +258,11 @@
                 // Reads the Territory held by the FK_TerritoryPostalCodes_Territories reference,
                 // or null when none is held; this is separate from the TerritoryID scalar that
                 // Saving checks.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Territory>("Callator.FK_TerritoryPostalCodes_Territories", "Territory").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Territory>("Callator.FK_TerritoryPostalCodes_Territories", "Territory").Value = value;
+                return TerritoryReference.Value;
+            }
+            set
+            {
+                TerritoryReference.Value = value;
             }
         }
         [DataMember()]
@@ -266,7 +271,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Territory>("Callator.FK_TerritoryPostalCodes_Territories", "Territory");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Territory>(TerritoryRelationship, TerritoryRole);
             }
             set
             {
@@ -274,7 +279,7 @@
                 // non-null EntityReference is attached through InitializeRelatedReference.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Territory>("Callator.FK_TerritoryPostalCodes_Territories", "Territory", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Territory>(TerritoryRelationship, TerritoryRole, value);
                 }
             }
         }
